ConvertByteArrayToBitmap only understands a raster of exactly 640 by 960 pixels. Data laid out with any other row width comes out with its rows run together, and a smaller buffer is reported as a failure even when it is complete. Callers should be able to state the raster's own pixel size, including widths that do not fill whole bytes. Existing calls must keep their present results.

ConvertByteArrayToBitmap takes a width and a height, but those only describe the bitmap it creates. The layout of the source bytes is settled by two locals, offSetX at 640 and offSetY at 960, so every row consumes 80 bytes and the loops want 76,800 bytes in total. A caller holding a tightly packed small raster has no way to say so, and would have to copy it into a full-size buffer first.

Take a 96-by-2 raster, which packs into 12 bytes per row and 24 bytes in all, with the bitmap also 96 by 2. At present the byte at index 12, which starts the second row, is read as columns 96 to 103 of row 0, and the width test drops it. The read at index 24 then throws, and as the summary comment says, that ends in false with a partly drawn bitmap. With the raster size given as 96 and 2, a row is 12 bytes, index 12 lands at column 0 of row 1, and the loops finish after exactly 24 bytes.

I want the raster size to be separate from width and height rather than derived from them. The image, line, rectangle and string classes already pass only a bitmap size, and the summary documents clipping a larger raster down to that size, so treating width as the row length would shift the rows for those calls. An overload with two further arguments leaves the four-argument form in place, and that form simply hands over 640 and 960. An overload also avoids relying on optional parameters, which older compilers may not accept.

Widths that are not a multiple of eight need care. Plain division by eight would give 12 pixels a single byte and lose the last four, so I round up: (12 + 7) / 8 is 2, while (640 + 7) / 8 is still 80. Rounding up brings padding bits into the loop, and those are not part of the picture. For a 12-by-1 raster of two 0xFF bytes drawn into a 16-pixel-wide bitmap, columns 0 to 11 should be black and 12 to 15 white, so the paint condition also has to compare the column with the raster width. For 640 that comparison never excludes anything, because the largest column is 639.

A raster smaller than the bitmap just leaves the remainder white, and a zero raster size reads nothing. The summary comment has to be divided so that the fixed size is stated only for the short form. Tests should pin down the 96-by-2 and 12-by-1 cases, a buffer one byte short still returning false, and the short form giving the same pixels as the long one called with 640 and 960.

@@ -41,15 +41,25 @@
         }
 
         /// <summary>
-        /// Always reads a fixed 640-by-960 raster, 80 bytes per row and 76,800 bytes in all, with
-        /// the most significant bit leftmost, and paints set bits black. Pixels outside width and
-        /// height are skipped. A shorter buffer throws inside the loop, so the method returns false
-        /// with a partly drawn bitmap.
+        /// Reads a fixed 640-by-960 raster, 80 bytes per row and 76,800 bytes in all. Bit order,
+        /// clipping and return value are those of the overload that takes the raster size.
         /// </summary>
         public static bool ConvertByteArrayToBitmap(ref byte[] buf, out Bitmap bmp, int width, int height)
         {
-            int offSetX = 640;
-            int offSetY = 960;
+            return ConvertByteArrayToBitmap(ref buf, out bmp, width, height, 640, 960);
+        }
+
+        /// <summary>
+        /// Reads a raster of rasterWidth by rasterHeight pixels, each row padded to whole bytes, with
+        /// the most significant bit leftmost, and paints set bits black. Padding bits and pixels
+        /// outside width and height are skipped. A shorter buffer throws inside the loop, so the
+        /// method returns false with a partly drawn bitmap.
+        /// </summary>
+        public static bool ConvertByteArrayToBitmap(ref byte[] buf, out Bitmap bmp, int width, int height,
+            int rasterWidth, int rasterHeight)
+        {
+            // Rounded up, so a row of 12 pixels takes 2 bytes.
+            int rowBytes = (rasterWidth + 7) / 8;
 
             int pos = 0;
             int w, h;
@@ -62,17 +72,17 @@
 
             try
             {
-                for (int i = 0; i < offSetY; i++)
+                for (int i = 0; i < rasterHeight; i++)
                 {
                     h = i;
-                    for (int j = 0; j < (offSetX / 8); j++)
+                    for (int j = 0; j < rowBytes; j++)
                     {
                         c = Convert.ToByte(buf[pos++]);
 
                         for (int j2 = 0; j2 < 8; j2++)
                         {
                             w = (j * 8) + j2;
-                            if (((c >> (7 - j2)) & 0x0001) > 0 && width > w && height > h)
+                            if (((c >> (7 - j2)) & 0x0001) > 0 && rasterWidth > w && width > w && height > h)
                             {
                                 bmp.SetPixel(w, h, Color.Black);
                             }
